The events object only knows the events of the latest reading. Each time it decodes new data, the earlier events are overwritten, so code polling a terminal cannot tell a newly occurred event from one that has been set for weeks, nor see that one has gone away, unless it keeps its own copy. We want the object to report which events appeared and which disappeared between the last two decoded readings, and to answer both questions for a single event. The first reading should report no changes. Neither encoding nor editing the stored list should count as a reading. Existing results must stay the same.

Decode reads a 16-bit mask into Stored, turns it into event codes, maps those to Types values and puts the result in StoredList. The list is replaced, not merged, which is right for a current state. The consequence is that the previous state is gone the moment the new one arrives. IsEventSet then answers from StoredList alone, so it can say that an event is set but not whether it was already set last time.

For a status register that is polled, the change is often the interesting part. A caller who wants it today has to copy StoredList before each Decode and compare afterwards. That is easy to get wrong, because the copy must be taken before the call. Decode is the one place where the old and the new reading meet, so I want the comparison to happen there.

A concrete pair of readings shows the gap. Suppose Stored is 5 after the first Decode, so bits 0 and 2 are set, and 6 after the second, so bits 1 and 2 are set. Assume the map gives each bit its own type. Under the present lines StoredList ends up with the types for bits 1 and 2, and nothing on the object says that bit 0 has gone or that bit 1 is new. With the change StoredList holds the same two types, RaisedList holds the type for bit 1 and ClearedList the type for bit 0. The type for bit 2 is in neither, since it was set both times.

The tempting shortcut is to use StoredList itself as the previous reading, since it still holds the old events when Decode starts. I decide against it because StoredList is a public field of type IList, and Encode builds its mask from it, so callers are entitled to edit it. Say Stored is 5, a caller removes the type for bit 0 from the list, and the next reading is 5 again. Comparing against the edited list would report bit 0 as raised although the terminal reported the same thing twice. So I keep the last reading in a private field, and StoredList becomes a fresh list with the same contents. With that, the repeated 5 gives two empty change lists.

Another option is to compare the two masks with bit operations. That gives changed bits, but callers of this class work in Types, and the cleared bits would need a second pass through the map. It would also disagree with IsEventSet if a map sends two codes to one type: one of the bits could drop while the event as a whole is still set. Comparing the mapped types keeps the answers consistent, so an event that IsEventSet reports straight after a Decode is never listed as cleared by that Decode.

The first reading needs a deliberate rule. One could treat it as a change from nothing and call every event raised. I prefer to report no changes, because an event found set at the first reading may be old, and there is no evidence that it just happened. A caller who wants to act on everything found at the start already has StoredList for that. The private field is therefore null until a Decode completes, which is different from an empty reading. If the first reading is 0 and the second is 5, both events are raised, because there really was an earlier reading without them.

Both change lists start as empty lists in the constructor, next to StoredList. That way IsEventRaised and IsEventCleared return false before any Decode instead of failing on null, the same behaviour the constructor already secures for IsEventSet. After a first Decode they are still those empty lists, so no separate branch is needed to reset them.

Encode stays as it is in behaviour. It recomputes Stored from StoredList and produces bytes, but it says nothing about what the terminal has reported, so it must not move the comparison point. I state that in its summary, because a reader could reasonably wonder whether an encode followed by a decode compares with the encoded value. It does not: the comparison is always between two decoded readings.

Failure order matters a little. Stored is assigned before the map runs, and if the map throws, StoredList keeps its old contents today. I keep that order by collecting the mapped types into a local first. The change lists, the private field and StoredList are only touched once the mapping has succeeded, so a failed Decode does not become the baseline for the next one.

Except returns distinct values, so if two codes do map to one type, that type appears once in a change list even when StoredList holds it twice. That suits a list of changes. StoredList itself keeps its duplicates and its order, since it is copied straight from the mapped result.

The comparison only helps when the same instance decodes successive readings of the same terminal. Code that makes a new object for every reading sees empty change lists, and an instance reused for another terminal would compare unrelated devices. Whether the polling code keeps its instances still has to be checked, and the summary of Decode says what is compared. If these objects are serialised anywhere, two more public properties would probably show up there, which is also worth checking.

Tests should pin down that a first reading gives no changes, that 5 followed by 6 gives one raised and one cleared event, and that a repeated reading empties both lists. Two more should cover the comparison point: editing StoredList between equal readings reports nothing, and neither does calling Encode in between. A last one should make the map throw on a second reading and check that the third is compared with the first.

@@ -11,7 +11,7 @@
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data
 {
     /// <summary>
-    /// Class helps to encode status data and check it.
+    /// Class helps to encode status data, check it and see what changed between two readings.
     /// </summary>
     public class ApaEvents
     {
@@ -26,6 +26,24 @@
         public IList<Types> StoredList;
 
         /// <summary>
+        /// A list of events set in the last decoded reading, but not in the one before it.
+        /// Empty until a second reading is decoded.
+        /// </summary>
+        public IList<Types> RaisedList { get; private set; }
+
+        /// <summary>
+        /// A list of events no longer set in the last decoded reading, but set in the one before
+        /// it. Empty until a second reading is decoded.
+        /// </summary>
+        public IList<Types> ClearedList { get; private set; }
+
+        /// <summary>
+        /// Events exactly as last decoded, or null before the first reading. Kept apart from
+        /// StoredList, which callers may edit.
+        /// </summary>
+        private IList<Types> _lastReading;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApaEvents"/> class.
         /// </summary>
         public ApaEvents()
@@ -33,10 +51,14 @@
             // StoredList starts empty, so IsEventSet returns false and Encode works before any
             // Decode.
             StoredList = new List<Types>();
+            // The change lists start empty too, so IsEventRaised and IsEventCleared return false.
+            RaisedList = new List<Types>();
+            ClearedList = new List<Types>();
         }
 
         /// <summary>
-        /// Decodes data.
+        /// Decodes data and compares it with the reading this instance decoded before, if any.
+        /// The first reading reports no changes, because its events may have been set long ago.
         /// </summary>
         /// <param name="encodedData">Encoded data.</param>
         /// <param name="map">Function converting an event code to an event type.</param>
@@ -51,15 +73,28 @@
             // Only the first two bytes are read. The third argument fixes the byte order and must
             // match the one Encode passes to GetBytes.
             Stored = BitConverter.ToUInt16(encodedData, 0, true);
-            // Each set bit becomes an EventCodes value, which is mapped to a Types value. The list
-            // is replaced, not merged.
-            StoredList = EnumExtensionT<EventCodes>.GetValues(Stored)
+            // Each set bit becomes an EventCodes value, which is mapped to a Types value.
+            var reading = EnumExtensionT<EventCodes>.GetValues(Stored)
                 .Select(map)
                 .ToList();
+
+            // Types are compared, not bits, so the result agrees with IsEventSet even if two codes
+            // map to one type.
+            if (_lastReading != null)
+            {
+                RaisedList = reading.Except(_lastReading).ToList();
+                ClearedList = _lastReading.Except(reading).ToList();
+            }
+
+            _lastReading = reading;
+            // The list is replaced, not merged. It is a copy, so edits to it do not alter the
+            // reading that the next Decode compares with.
+            StoredList = new List<Types>(reading);
         }
 
         /// <summary>
-        /// Encodes data to bytes.
+        /// Encodes data to bytes. Encoding is not a reading, so RaisedList and ClearedList stay as
+        /// the last Decode left them.
         /// </summary>
         /// <param name="map">Function converting an event type to an event code.</param>
         /// <returns>An array of ecoded flags.</returns>
@@ -87,6 +122,26 @@
         }
 
         /// <summary>
+        /// Determines whether specified event appeared between the last two decoded readings.
+        /// </summary>
+        /// <param name="event">The event.</param>
+        /// <returns><c>true</c> if the specified event appeared; otherwise, <c>false</c>.</returns>
+        public bool IsEventRaised(Types @event)
+        {
+            return RaisedList.Contains(@event);
+        }
+
+        /// <summary>
+        /// Determines whether specified event disappeared between the last two decoded readings.
+        /// </summary>
+        /// <param name="event">The event.</param>
+        /// <returns><c>true</c> if the specified event disappeared; otherwise, <c>false</c>.</returns>
+        public bool IsEventCleared(Types @event)
+        {
+            return ClearedList.Contains(@event);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
